The only way to change the default service timeout is to call SetSettings again, which means supplying the server, service name and credentials a second time. The app should be able to adjust just the timeout, such as from a settings screen, and read back the current value, without touching the stored endpoint or credentials. Conversion rules must stay exactly as SetSettings applies them.

Today SetSettings stores all five defaults in one go: server, service name, username, password and the timeout, which it converts from seconds to milliseconds with `timeoutSeconds > 0 ? timeoutSeconds*1000 : DEFAULT_TIMEOUT`. The static fields are private and nothing else writes `defaultTimeout`, so a caller that only wants a longer or shorter timeout has to hold on to the endpoint and credentials and pass them all back in. There is also no way to ask what timeout is currently stored. The app configures these settings once at startup, and the task queues then build wrappers that pick up the stored defaults.

I want a small static `SetTimeout(int timeoutSeconds)` that writes only `defaultTimeout`, and a read-only `DefaultTimeoutSeconds` that reports the stored value back in seconds. The conversion must behave the same in both setters, so I move the existing expression into a private `ToMilliseconds` helper, together with its comment about 90, 0, -5 and the overflow above 2147483 seconds, and have SetSettings call it. Copying the ternary into the new method would let the two drift apart. I leave the overflow as it is. Clamping it would change what SetSettings stores for huge inputs, and that is not what this change is about.

I considered adding another constructor that takes explicit seconds, but that only helps when the caller builds the wrapper itself. Most callers use the parameterless constructor and rely on the static defaults, so changing the stored default is the lever that actually reaches them. A setter is also clearer than a settable static property, because it says plainly that it applies the seconds rules.

A few edge cases need noting. The timeout is handed to the base constructor when a wrapper is built, so SetTimeout only affects wrappers created afterwards, and the doc comment says so. If SetTimeout runs before SetSettings, the server and credentials stay null, but the timeout is no longer 0. That makes the four-argument constructor's comment, which says the timeout "is 0 if SetSettings has not run", false, so I reword it to name both setters. DefaultTimeoutSeconds divides by 1000, which gives 0 before either setter has run, matching the class comment's note that the stored timeout starts at 0. Every value either setter stores is a whole number of seconds times 1000 or DEFAULT_TIMEOUT, so for inputs in range the division is exact.

Two examples. After SetSettings(…, 90), the stored timeout is 90000, and DefaultTimeoutSeconds reads 90. A later SetTimeout(0) stores 600000, and DefaultTimeoutSeconds reads 600, while the server and credentials stay as SetSettings left them. Under the present code, the same 0 only reaches the field through a full SetSettings call. A test should pin down that SetTimeout(120) followed by the four-argument constructor yields a 120000 ms timeout, that non-positive inputs fall back to 600000, and that SetSettings still stores 90000 for 90.

@@ -36,9 +36,32 @@
 			defaultServiceName = serviceName;
 			defaultUsername = username;
 			defaultPassword = password;
+			defaultTimeout = ToMilliseconds(timeoutSeconds);
+		}
+
+		/// <summary>
+		/// Changes only the stored default timeout, leaving server, service name and credentials
+		/// as they are. timeoutSeconds follows the same rules as in SetSettings. Wrappers that
+		/// already exist keep the timeout they were built with.
+		/// </summary>
+		public static void SetTimeout(int timeoutSeconds)
+		{
+			defaultTimeout = ToMilliseconds(timeoutSeconds);
+		}
+
+		/// <summary>
+		/// The stored default timeout in seconds, or 0 if neither SetSettings nor SetTimeout has run.
+		/// </summary>
+		public static int DefaultTimeoutSeconds
+		{
+			get { return defaultTimeout / 1000; }
+		}
+
+		static int ToMilliseconds(int timeoutSeconds)
+		{
 			// Seconds are converted to milliseconds: 90 becomes 90000, and 0 or -5 become 600000.
 			// Inputs above 2147483 seconds overflow the int multiplication.
-			defaultTimeout = timeoutSeconds > 0 ? timeoutSeconds*1000 : DEFAULT_TIMEOUT;
+			return timeoutSeconds > 0 ? timeoutSeconds*1000 : DEFAULT_TIMEOUT;
 		}
 
 		public HessianRunSheetWrapper ()
@@ -57,7 +80,7 @@
 
 		/// <summary>
 		/// The endpoint and credentials are explicit, but the timeout is still the one stored by
-		/// SetSettings, which is 0 if SetSettings has not run.
+		/// SetSettings or SetTimeout, which is 0 if neither has run.
 		/// </summary>
 		public HessianRunSheetWrapper (string server, string serviceName, string username, string password)
 			: base(server, serviceName, username, password, defaultTimeout)
